The calendar quarter is worked out separately everywhere this connector needs it: for "This Quarter" and "Last Quarter" at each end of the range, and again in both directions of the "Quarter(s)" adjustment. A slip in one copy would make start and end dates disagree. The adjustment also moves one quarter at a time, so a very large count ties up the calling thread, and the largest integer may never finish. Quarter boundaries should have a single definition, and an oversized count should promptly leave the dates alone. Every date produced today must stay the same.

The rule for what a calendar quarter is appears six times here. GetStartDate tests today.Month against 4, 7 and 10 for "This Quarter" and again for "Last Quarter", and GetEndDate does the same with closing days in place of opening days. AdjustDateRange then has the same thresholds in its "Quarter(s)" branch going forward from a start date, and once more going backward from an end date. Each copy carries its own table of month and day literals.

None of those tables is wrong as far as I can read them. The trouble is that they have to agree with one another and nothing makes them. A start of 1 April and an end of 30 June sit in different methods, and the previous-quarter versions shift the same literals by one row. A mistyped row would give a range whose ends belong to different quarters, and it would only show during three months of the year.

The adjustment branches have a more concrete weakness. They convert the month to a quarter number and then loop from 2 up to count, changing the quarter by one each time and carrying into the year. The work grows with a number that comes straight from a parameter, and the only check ahead of it is that int.TryParse accepts the text.

With a count of 2000000000 the loop runs about two billion steps, arrives at a year in the hundreds of millions, and only then does the DateTime constructor throw. With 2147483647 it is worse: the condition i <= count holds for every int, so under C#'s default unchecked arithmetic i wraps round and the loop never ends. In a project built with overflow checking it would throw at the wrap instead, but still after two billion steps. Neither is a sensible answer to a mistyped count.

So I want one function for the first day of a quarter and one for the last, each taking a date and a signed number of quarters to move. The relative ranges ask for an offset of 0 or -1, and the adjustment asks for its step count, positive or negative. All six uses fit that shape, and the loop disappears because the move becomes a single AddMonths call.

I considered keeping the tables and simply capping the count. That would cure the endless loop but leave six definitions of a quarter, plus an arbitrary limit to explain. I also considered returning both ends of a named range together, but the two getters read their own parameters and can be set to different labels, so that would be a bigger reshaping than quarters call for. Two small static functions are enough.

The first month comes from integer division: (month - 1) / 3 * 3 + 1 turns months 1 to 3 into 1, 4 to 6 into 4, 7 to 9 into 7 and 10 to 12 into 10. I build a date on the 1st of that month before shifting it, so AddMonths never has a day such as the 31st to clamp. The crossing into the previous or next year comes with AddMonths, which replaces both the today.Year - 1 literals and the manual quarterYear carry.

The last day needs slightly more care. The obvious route is to go to the next quarter's first day and step back one day, but for the last quarter of 9999 that passes DateTime's maximum and throws, whereas the present table returns 31 December 9999. I take the quarter's third month and ask DateTime.DaysInMonth for its length instead. That gives 31 March, 30 June, 30 September and 31 December, the same four values the tables hold.

Small counts have a quirk I have to preserve. The loop starts at 2, so a count of 1 stays in the date's own quarter, and so do 0 and any negative number, because the body never runs. Using count - 1 directly would turn 0 into a move of one quarter the other way. I therefore compute the steps as Math.Max(count, 1) - 1, once, just after the count is parsed, and both directions use the same value with opposite signs.

Large counts need one guard of their own. Multiplying the offset by three can overflow, and an unchecked product may land on a small, plausible number: for a count of 1431655767 the offset is 1431655766, and three times that wraps to 2. AddMonths would accept 2 and produce a believable wrong date. A checked multiplication throws instead, and offsets that fit in an int but leave the calendar are refused by AddMonths. The catch already in AdjustDateRange swallows both, and the throw happens before the result is assigned, so both strings stay as they were.

As a forward example, take a start date of 2024-08-15, format yyyy-MM-dd and a count of 3. Today the branch picks quarter 3, steps to 4, then wraps to 1 of 2025 and returns 2025-03-31. The new code starts at 1 July 2024, moves six months to 1 January 2025, looks two months on to March and also returns 2025-03-31. Backward, an end date of 2024-02-15 with a count of 2 gives 2023-10-01 now, and the new code goes from 1 January 2024 back three months to that same day.

For the relative labels, suppose today is 10 February 2024. "Last Quarter" currently gives 2023-10-01 as the start through the month < 4 row with today.Year - 1, and 2023-12-31 as the end. An offset of -1 from 1 January 2024 lands on 1 October 2023, and its third month is December with 31 days, so both strings match. Formatting still uses the caller's format string, and the helper builds its dates with the plain constructor as the tables do, so the date kind does not change either.

The getters keep their signatures, and the StartsWith tests on the labels are untouched, so suffixed labels still match. Other connectors in the program have GetStartDate and GetEndDate methods of their own, which this does not affect. The new functions are private and static. Since Connector is a partial class, it is still worth checking that no other part already declares those names; I chose fairly specific ones to make that unlikely. The comments on the adjustment should also state what happens to counts below one and to counts that run off the calendar.

A test should pin all twelve months against the four expected starts and ends, at offsets 0 and -1, with January to March checked for the year change. For the adjustment I would cover counts of -1, 0, 1, 3 and 5 in both directions, a start in the last quarter of 9999 with a count of 1, and the counts 1431655767 and 2147483647, which must return quickly with both strings unchanged. The getters read the clock directly, so the month table is easiest to exercise through the quarter adjustment, where the input date is given.

@@ -4,8 +4,9 @@
  * choose, in this order, a static value, a named relative range computed from today's date, or a
  * literal or cell-referenced date string. Both format their results with the caller's format
  * string. AdjustDateRange takes those two strings by reference and fills in a missing end from an
- * adjustment count and period. ResolveCellReference reads a single cell of the active workbook
- * through Excel-DNA and COM interop and returns its text.
+ * adjustment count and period. All three take calendar quarters from FirstDayOfQuarter and
+ * LastDayOfQuarter, the only place where a quarter is defined. ResolveCellReference reads a single
+ * cell of the active workbook through Excel-DNA and COM interop and returns its text.
  */
 using System;
 using System.Windows.Forms;
@@ -72,16 +73,7 @@
                     return today.AddDays(offset).ToString(format);
                 }
                 if (relativeRange.StartsWith("This Quarter", StringComparison.Ordinal))
-                {
-                    int month = today.Month;
-                    if (month < 4)
-                        return new DateTime(today.Year, 1, 1).ToString(format); // Q1: Jan - Mar
-                    if (month < 7)
-                        return new DateTime(today.Year, 4, 1).ToString(format); // Q2: Apr - Jun
-                    if (month < 10)
-                        return new DateTime(today.Year, 7, 1).ToString(format); // Q3: Jul - Sep
-                    return new DateTime(today.Year, 10, 1).ToString(format); // Q4: Oct - Dec
-                }
+                    return FirstDayOfQuarter(today, 0).ToString(format);
                 if (relativeRange.StartsWith("This Year", StringComparison.Ordinal))
                     return new DateTime(today.Year, 1, 1).ToString(format);
                 if (relativeRange.Equals("Last Week (Sunday-Saturday)", StringComparison.Ordinal))
@@ -109,18 +101,7 @@
                     return today.AddMonths(-1).ToString(format);
                 }
                 if (relativeRange.StartsWith("Last Quarter", StringComparison.Ordinal))
-                {
-                    int month = today.Month;
-                    // In the first quarter the previous quarter is October of last year, so the
-                    // year is decremented.
-                    if (month < 4)
-                        return new DateTime(today.Year - 1, 10, 1).ToString(format); // Q1: Jan - Mar
-                    if (month < 7)
-                        return new DateTime(today.Year, 1, 1).ToString(format); // Q2: Apr - Jun
-                    if (month < 10)
-                        return new DateTime(today.Year, 4, 1).ToString(format); // Q3: Jul - Sep
-                    return new DateTime(today.Year, 7, 1).ToString(format); // Q4: Oct - Dec
-                }
+                    return FirstDayOfQuarter(today, -1).ToString(format); // In Q1: 1 October of last year
                 if (relativeRange.StartsWith("Last Year", StringComparison.Ordinal))
                     return new DateTime(today.Year - 1, 1, 1).ToString(format);
             }
@@ -184,16 +165,7 @@
                     return day.ToString(format);
                 }
                 if (relativeRange.StartsWith("This Quarter", StringComparison.Ordinal))
-                {
-                    int month = today.Month;
-                    if (month < 4)
-                        return new DateTime(today.Year, 3, 31).ToString(format); // Q1: Jan - Mar
-                    if (month < 7)
-                        return new DateTime(today.Year, 6, 30).ToString(format); // Q2: Apr - Jun
-                    if (month < 10)
-                        return new DateTime(today.Year, 9, 30).ToString(format); // Q3: Jul - Sep
-                    return new DateTime(today.Year, 12, 31).ToString(format); // Q4: Oct - Dec
-                }
+                    return LastDayOfQuarter(today, 0).ToString(format);
                 if (relativeRange.StartsWith("This Year", StringComparison.Ordinal))
                     return new DateTime(today.Year, 12, 31).ToString(format);
                 if (relativeRange.Equals("Last Week (Sunday-Saturday)", StringComparison.Ordinal))
@@ -223,17 +195,7 @@
                     return day.ToString(format);
                 }
                 if (relativeRange.StartsWith("Last Quarter", StringComparison.Ordinal))
-                {
-                    int month = today.Month;
-                    // In the first quarter, the previous quarter ends on 31 December of last year.
-                    if (month < 4)
-                        return new DateTime(today.Year - 1, 12, 31).ToString(format); // Q1: Jan - Mar
-                    if (month < 7)
-                        return new DateTime(today.Year, 3, 31).ToString(format); // Q2: Apr - Jun
-                    if (month < 10)
-                        return new DateTime(today.Year, 6, 30).ToString(format); // Q3: Jul - Sep
-                    return new DateTime(today.Year, 9, 30).ToString(format); // Q4: Oct - Dec
-                }
+                    return LastDayOfQuarter(today, -1).ToString(format); // In Q1: 31 December of last year
                 if (relativeRange.StartsWith("Last Year", StringComparison.Ordinal))
                     return new DateTime(today.Year - 1, 12, 31).ToString(format);
             }
@@ -251,7 +213,8 @@
         /// The dates are changed only when the format has yyyy, MM and dd and each non-empty date
         /// is exactly as long as the format. When a start date is given, only the end date is
         /// recomputed; the end date is used only when the start date is empty. An unknown period
-        /// leaves both strings as they were.
+        /// leaves both strings as they were, and so does a quarter count that leads to a year before
+        /// 1 or after 9999. A quarter count below one is treated as one.
         /// </summary>
         private void AdjustDateRange(ref string startDate, ref string endDate, string format)
         {
@@ -280,6 +243,11 @@
                             // A count that is not an integer leaves both dates as they were.
                             if (!int.TryParse(countText, out count)) // Make sure a number is specified
                                 return;
+
+                            // The quarter holding the given date counts as the first one, so a
+                            // count of 1 moves by none. Zero and negative counts also stay in that
+                            // quarter.
+                            int quarterSteps = Math.Max(count, 1) - 1;
 
                             if (!string.IsNullOrEmpty(startDate))
                             { // Get end date from start date
@@ -305,38 +273,9 @@
                                     // For quarters the day of the start date is ignored. The end
                                     // date is the last day of the quarter reached after moving
                                     // forward count minus one quarters.
-                                    int quarterYear = date.Year;
-                                    int dateMonth = date.Month;
-                                    int quarter = 0, i = 0;
-                                    if (dateMonth < 4)
-                                        quarter = 1; // Q1: Jan - Mar
-                                    else if (dateMonth < 7)
-                                        quarter = 2; // Q2: Apr - Jun
-                                    else if (dateMonth < 10)
-                                        quarter = 3; // Q3: Jul - Sep
-                                    else
-                                        quarter = 4; // Q4: Oct - Dec
-
-                                    // The loop starts at 2, so a count of 1 keeps the start date's
-                                    // own quarter. Starting in August (Q3) with a count of 3 gives
-                                    // Q1 of the next year, ending 31 March.
-                                    for (i = 2; i <= count; i++)
-                                    {
-                                        quarter++;
-                                        if (quarter > 4)
-                                        {
-                                            quarter = 1;
-                                            quarterYear++;
-                                        }
-                                    }
-                                    if (quarter == 1) // Q1: Jan - Mar
-                                        endDate = new DateTime(quarterYear, 3, 31).ToString(format);
-                                    else if (quarter == 2) // Q2: Apr - Jun
-                                        endDate = new DateTime(quarterYear, 6, 30).ToString(format);
-                                    else if (quarter == 3) // Q3: Jul - Sep
-                                        endDate = new DateTime(quarterYear, 9, 30).ToString(format);
-                                    else // Q4: Oct - Dec
-                                        endDate = new DateTime(quarterYear, 12, 31).ToString(format);
+                                    // Starting in August (Q3) with a count of 3 gives Q1 of the
+                                    // next year, ending 31 March.
+                                    endDate = LastDayOfQuarter(date, quarterSteps).ToString(format);
                                 }
                                 else if (period == "Year(s)")
                                     endDate = date.AddYears(count).AddDays(-1).ToString(format);
@@ -360,38 +299,10 @@
                                     startDate = date.AddDays(1).AddMonths(-count).ToString(format);
                                 else if (period == "Quarter(s)")
                                 {
-                                    int quarterYear = date.Year;
-                                    int dateMonth = date.Month;
-                                    int quarter = 0, i = 0;
-                                    if (dateMonth < 4)
-                                        quarter = 1; // Jan - Mar
-                                    else if (dateMonth < 7)
-                                        quarter = 2; // Apr - Jun
-                                    else if (dateMonth < 10)
-                                        quarter = 3; // Jul - Sep
-                                    else
-                                        quarter = 4; // Oct - Dec
-
-                                    // The loop steps back count minus one quarters, wrapping from
-                                    // Q1 to Q4 of the previous year. The start date is then the
-                                    // first day of the quarter reached.
-                                    for (i = 2; i <= count; i++)
-                                    {
-                                        quarter--;
-                                        if (quarter < 1)
-                                        {
-                                            quarter = 4;
-                                            quarterYear--;
-                                        }
-                                    }
-                                    if (quarter == 1) // Jan - Mar
-                                        startDate = new DateTime(quarterYear, 1, 1).ToString(format);
-                                    else if (quarter == 2) // Apr - Jun
-                                        startDate = new DateTime(quarterYear, 4, 1).ToString(format);
-                                    else if (quarter == 3) // Jul - Sep
-                                        startDate = new DateTime(quarterYear, 7, 1).ToString(format);
-                                    else // Oct - Dec
-                                        startDate = new DateTime(quarterYear, 10, 1).ToString(format);
+                                    // The start date is the first day of the quarter reached after
+                                    // moving back count minus one quarters. Ending in February (Q1)
+                                    // with a count of 2 gives 1 October of the previous year.
+                                    startDate = FirstDayOfQuarter(date, -quarterSteps).ToString(format);
                                 }
                                 else if (period == "Year(s)")
                                     startDate = date.AddDays(1).AddYears(-count).ToString(format);
@@ -401,9 +312,41 @@
                 }
             }
             catch { }
-            // Any exception, such as a date with an invalid month, is swallowed, and the reference
-            // parameters keep whatever was last assigned to them.
+            // Any exception, such as a date with an invalid month or a quarter count that leads
+            // outside the calendar, is swallowed, and the reference parameters keep whatever was
+            // last assigned to them.
             return;
+        }
+
+        // Quarter boundaries
+
+        /// <summary>
+        /// Returns the first day of a calendar quarter. An offset of 0 means the quarter that
+        /// contains the date, -1 the quarter before it and 1 the quarter after it. Throws when the
+        /// offset leads outside the years that DateTime can hold.
+        /// </summary>
+        private static DateTime FirstDayOfQuarter(DateTime date, int quarterOffset)
+        {
+            // The integer division groups the months in threes: 1-3 give 1, 4-6 give 4, 7-9 give 7
+            // and 10-12 give 10.
+            int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            DateTime quarterStart = new DateTime(date.Year, firstMonth, 1);
+            // Without checked, a huge offset could wrap round to a small number of months and give
+            // a wrong date that looks right.
+            return quarterStart.AddMonths(checked(quarterOffset * 3));
+        }
+
+        /// <summary>
+        /// Returns the last day of a calendar quarter, with the offset counted as in
+        /// FirstDayOfQuarter.
+        /// </summary>
+        private static DateTime LastDayOfQuarter(DateTime date, int quarterOffset)
+        {
+            // The day is looked up in the quarter's third month. Stepping back from the next
+            // quarter would fail for the last quarter of year 9999.
+            DateTime lastMonth = FirstDayOfQuarter(date, quarterOffset).AddMonths(2);
+            int lastDay = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+            return new DateTime(lastMonth.Year, lastMonth.Month, lastDay);
         }
 
         // Other functions
